The element captures can only produce JPEG. JPEG has no alpha channel, so every capture loses the element's transparency. The RenderSize capture paints white underneath. The explicit-size capture paints nothing underneath, so its transparent areas usually come out black. Anyone who wants a snapshot to lay over other content, such as a rounded card or a shaped overlay, cannot get one.

Please add lossless PNG captures that keep transparency, one for each JPEG capture: one sized from the element's RenderSize and one with an explicit width and height. Both should scale the same way the JPEG versions do. The existing JPEG captures must keep producing exactly what they produce today.

Today the two capture methods both build a RenderTargetBitmap in Pbgra32 at 96 DPI. Each draws the element through a VisualBrush inside a DrawingVisual under a ScaleTransform, renders that visual into the bitmap, and hands the bitmap to a JpegBitmapEncoder. The bitmap itself carries full alpha. It is only at the last step, the JPEG encoder, that the alpha channel is thrown away.

The first overload hides this by painting Brushes.White under the element, so transparent regions become white. The second overload paints no backdrop at all. Its fully transparent pixels are therefore (0,0,0,0) when the encoder sees them, and once alpha is dropped they typically come out black. In neither case can a caller get a capture that is still transparent where the element is transparent.

The missing piece is a second output format. PNG is lossless and keeps alpha, and WPF already ships PngBitmapEncoder in System.Windows.Media.Imaging, a namespace the file already imports. So no new using is needed.

The obvious way to add PNG is to copy each JPEG method and swap the encoder. That would leave four near-identical bodies of about thirty lines each, all differing in one or two lines. The two existing methods already share almost everything: the size arithmetic with its (int) truncation, the scale transform, the rectangles given in unscaled units, the render call and the MemoryStream dance.

I would rather split each capture into two private steps and have all four public methods compose them. The first step takes a brush, an unscaled width and height, a scale and an optional backdrop, and returns the rendered RenderTargetBitmap. The second step takes any BitmapEncoder and that bitmap, adds the frame, saves it to a memory stream and returns the bytes. The backdrop is nullable. Null means nothing is painted under the element, which is exactly what the explicit-size JPEG capture does today and what both PNG captures want.

I also considered adding an enum or a flag parameter to the existing GetJpgImage overloads. The method name says Jpg, and a format switch would make that name a lie. A quality argument would also make no sense for PNG. Separate PNG methods with names that say what they return are clearer. They also leave the existing signatures untouched, so every current call keeps compiling and binding to the same overload.

The two PNG methods mirror the JPEG ones minus the quality argument. The first sizes from RenderSize with a plain VisualBrush. The second takes width and height and uses the brush with AutoLayoutContent = true and Stretch = Stretch.None. That brush setup is needed twice, so I put it in one small private factory with the comment that explains it. That keeps the two explicit-size captures from drifting apart.

The part that needs the most care is keeping the JPEG output exactly as it is. For the RenderSize overload, the render step gets source.RenderSize.Width and Height as the unscaled size, Brushes.White as backdrop, and a default VisualBrush. It multiplies by scale and truncates with (int) exactly as before. It pushes the same ScaleTransform and draws the white rectangle, then the brush rectangle, both from (0,0) to the unscaled size, as the old code did. For the explicit-size overload it gets the given width and height, no backdrop, and the layout brush, so the drawing list is a single rectangle just as before. The encoder is still a JpegBitmapEncoder with QualityLevel = quality.

The encoder is now built in the argument list of the encode call. That statement runs after the render statement, so an out-of-range quality still throws at the same point: after rendering and before anything is encoded. The order in which the VisualBrush and the RenderTargetBitmap are created changes slightly. Neither constructor depends on the other, so that has no visible effect.

Two worked examples. GetJpgImage on an element with RenderSize 200.7 by 100 at scale 0.5 gives 100.35 by 50, truncated to a 100 by 50 bitmap. It has a white backdrop and JPEG bytes, both now and after the split. GetJpgImage(element, 300, 200, 2, 90) gives a 600 by 400 bitmap with no backdrop, both now and after.

Under the new lines, GetPngImage on that same 200.7 by 100 element at 0.5 also produces a 100 by 50 image. Pixels where the element is transparent keep alpha 0 instead of becoming white. GetPngImage(element, 300, 200, 2) produces a 600 by 400 PNG whose empty areas stay transparent rather than black.

On edge cases, the PNG captures inherit the JPEG ones' behaviour for degenerate sizes. A scale or size that truncates to zero pixels reaches the RenderTargetBitmap constructor unchanged, so whatever it does today for JPEG it does for PNG as well. A null source behaves as before for JPEG too, because the VisualBrush is still constructed from it. No new guard is warranted here, since the task is about format, not input checking. Pbgra32 is premultiplied. PngBitmapEncoder accepts a BitmapFrame built from it directly, so the saved colours of semi-transparent pixels are not darkened by the premultiplication.

Some comments have to follow the code. The header currently says there are two captures producing JPEG and that the methods do not call one another. Both statements become false: there will be four captures, JPEG or PNG, sharing private render and encode steps. The comment about both rectangles being scaled moves into the render step and must allow for the backdrop being absent. The remarks about white versus no backdrop and about truncation stay beside the public methods where callers look for them. The QualityLevel range note stays on the JPEG encoder.

A test should pin down both halves, and it has to run on an STA thread. First, the bytes from both GetJpgImage overloads for a fixed element, for example a 200 by 100 Border with rounded corners and a transparent background, are identical to what the current code produces. Second, decoding the result of GetPngImage with PngBitmapDecoder yields the expected pixel size, 100 by 50 at scale 0.5. Third, a corner pixel outside the rounded border has alpha 0, while the same pixel in the RenderSize JPEG capture decodes as white.

@@ -1,8 +1,9 @@
 /*
  * Static WPF helpers built on the visual tree: two depth-first searches that return the first
  * descendant matching a type, an animation that slides an element's translation between two
- * points, and two captures that draw an element through a VisualBrush into a scaled JPEG byte
- * array. The methods keep no state and do not call one another.
+ * points, and four captures that draw an element through a VisualBrush into a scaled JPEG or
+ * PNG byte array. The methods keep no state; the captures share a private render step and a
+ * private encode step, and the other methods do not call one another.
  */
 using System;
 using System.Windows;
@@ -114,74 +115,83 @@
         public static byte[] GetJpgImage(UIElement source, double scale, int quality)
         {
             // The bitmap size is RenderSize times scale, truncated: a 200.7 by 100 element at
-            // scale 0.5 gives 100 by 50 pixels.
-            double actualHeight = source.RenderSize.Height;
-            double actualWidth = source.RenderSize.Width;
+            // scale 0.5 gives 100 by 50 pixels. White is painted first so that transparent parts
+            // of the element come out white, since JPEG stores no alpha.
+            var rtb = RenderScaled(new VisualBrush(source), source.RenderSize.Width, source.RenderSize.Height, scale, Brushes.White);
+
+            // QualityLevel accepts values from 1 to 100.
+            return Encode(new JpegBitmapEncoder { QualityLevel = quality }, rtb);
+        }
+
+        /// <summary>
+        /// Captures the element at its RenderSize times scale as PNG bytes. Unlike the JPEG
+        /// capture, no backdrop is painted, so transparent parts of the element stay transparent.
+        /// </summary>
+        public static byte[] GetPngImage(UIElement source, double scale)
+        {
+            var rtb = RenderScaled(new VisualBrush(source), source.RenderSize.Width, source.RenderSize.Height, scale, null);
+
+            return Encode(new PngBitmapEncoder(), rtb);
+        }
+
+        public static byte[] GetJpgImage(UIElement source, double width, double height, double scale, int quality)
+        {
+            // The given width and height replace RenderSize and are scaled; width 300, height 200
+            // and scale 2 give a 600 by 400 bitmap. No white backdrop is drawn here.
+            var rtb = RenderScaled(CreateLayoutBrush(source), width, height, scale, null);
+
+            return Encode(new JpegBitmapEncoder { QualityLevel = quality }, rtb);
+        }
+
+        /// <summary>
+        /// Captures the element at the given width and height times scale as PNG bytes, laid out
+        /// like the JPEG capture of the same size. Transparent parts of the element stay transparent.
+        /// </summary>
+        public static byte[] GetPngImage(UIElement source, double width, double height, double scale)
+        {
+            var rtb = RenderScaled(CreateLayoutBrush(source), width, height, scale, null);
+
+            return Encode(new PngBitmapEncoder(), rtb);
+        }
+
+        private static VisualBrush CreateLayoutBrush(UIElement source)
+        {
+            // AutoLayoutContent runs layout on the element before drawing, and Stretch.None draws
+            // it at its natural size instead of fitting it to the rectangle.
+            return new VisualBrush(source) { AutoLayoutContent = true, Stretch = Stretch.None };
+        }
+
+        private static RenderTargetBitmap RenderScaled(Brush sourceBrush, double actualWidth, double actualHeight, double scale, Brush backdrop)
+        {
+            double width = actualWidth * scale;
             double height = actualHeight * scale;
-            double width = actualWidth * scale;
-            
+
             var rtb = new RenderTargetBitmap((int)width, (int)height, 96, 96, PixelFormats.Pbgra32);
-
-            var sourceBrush = new VisualBrush(source);
-
             var drawingVisual = new DrawingVisual();
 
             using (var drawingContext = drawingVisual.RenderOpen())
             {
-                // The scale applies to both rectangles, which are given in unscaled units so that
+                // The scale applies to every rectangle, which are given in unscaled units so that
                 // they fill the bitmap.
                 drawingContext.PushTransform(new ScaleTransform(scale, scale));
-                // White is painted first so that transparent parts of the element come out white,
-                // since JPEG stores no alpha.
-                drawingContext.DrawRectangle(Brushes.White, null, new Rect(new Point(0, 0), new Point(actualWidth, actualHeight)));
+                // A null backdrop paints nothing under the element, so its alpha is kept.
+                if (backdrop != null)
+                    drawingContext.DrawRectangle(backdrop, null, new Rect(new Point(0, 0), new Point(actualWidth, actualHeight)));
                 drawingContext.DrawRectangle(sourceBrush, null, new Rect(new Point(0, 0), new Point(actualWidth, actualHeight)));
             }
 
             rtb.Render(drawingVisual);
 
-            // QualityLevel accepts values from 1 to 100.
-            var jpg = new JpegBitmapEncoder { QualityLevel = quality };
-
-            jpg.Frames.Add(BitmapFrame.Create(rtb));
+            return rtb;
+        }
+
+        private static byte[] Encode(BitmapEncoder encoder, RenderTargetBitmap rtb)
+        {
+            encoder.Frames.Add(BitmapFrame.Create(rtb));
 
             using (var stream = new System.IO.MemoryStream())
             {
-                jpg.Save(stream);
-                return stream.ToArray();
-            }
-        }
-
-        public static byte[] GetJpgImage(UIElement source, double width, double height, double scale, int quality)
-        {
-            // The given width and height replace RenderSize and are then overwritten with their
-            // scaled values; width 300, height 200 and scale 2 give a 600 by 400 bitmap.
-            double actualHeight = height;
-            double actualWidth = width;
-            height = actualHeight * scale;
-            width = actualWidth * scale;
-
-            var rtb = new RenderTargetBitmap((int)width, (int)height, 96, 96, PixelFormats.Pbgra32);
-            // AutoLayoutContent runs layout on the element before drawing, and Stretch.None draws
-            // it at its natural size instead of fitting it to the rectangle. No white backdrop is
-            // drawn here.
-            var sourceBrush = new VisualBrush(source) { AutoLayoutContent = true, Stretch = Stretch.None};
-            var drawingVisual = new DrawingVisual();
-
-            using (var drawingContext = drawingVisual.RenderOpen())
-            {
-                drawingContext.PushTransform(new ScaleTransform(scale, scale));
-                drawingContext.DrawRectangle(sourceBrush, null, new Rect(new Point(0, 0), new Point(actualWidth, actualHeight)));
-            }
-            
-            rtb.Render(drawingVisual);
-
-            var jpg = new JpegBitmapEncoder { QualityLevel = quality };
-
-            jpg.Frames.Add(BitmapFrame.Create(rtb));
-
-            using (var stream = new System.IO.MemoryStream())
-            {
-                jpg.Save(stream);
+                encoder.Save(stream);
                 return stream.ToArray();
             }
         }
